The press tests for recorders and foot switches should cope with ButtonHeld events that arrive in the middle of a press. The file says raw press comparisons leave them out, yet the foot switch test compares them, and in the quick press test a held event can use up one of the thirty awaited events. A correct device manager can then fail on timing alone. Held events should neither count towards the awaited presses nor appear in the comparison, a missing press must still fail, and repeated slow foot switch presses should be covered as well.

The header comment sets a rule for this class: comparisons of raw presses leave out ButtonHeld events, so only Down, Up and Pressed are compared, in order. The Play press test on the recorder follows it by filtering Events. The foot switch test does not. It compares the plain result of WaitForEvents(3) with the expected triple, so a held event that slips in between push and release breaks it, although nothing in the expected order of the press is wrong.

The quick press test has a subtler form of the same gap. It calls WaitForEvents(30) and filters the result afterwards. The filter removes held events from the comparison, but they have already taken part in the count. The wait most likely returns as soon as enough events of any kind have arrived, so every held event among them leaves the comparison one press event short. Filtering after a wait that counts everything is the actual cause, and adding the same filter to the foot switch test would only move the failure from a wrong entry to a missing one.

Take the foot switch with the events ButtonDown Play, ButtonHeld Play, ButtonUp Play, ButtonPressed Play. Today WaitForEvents(3) can come back with the first three, and the comparison fails at the second entry, where ButtonUp Play is expected. With a wait that knows about held events, the first round gives three events of which two are presses. The number waited for then becomes 3 + 3 - 2, which is 4, and the second round returns all four. Without the held one, exactly the expected triple remains.

The quick press test behaves alike. If one held event is among the first thirty, today twenty-nine entries are left to compare with thirty, and the test fails even though the last one may be just about to arrive. Under the new wait the target rises to thirty-one and the comparison gets its full thirty. When no held event arrives at all, the first round already satisfies the count and the result is the same sequence the test compares now.

I want this in one private helper in the class, built on WaitForEvents, because the waiting itself already exists and only the counting is wrong. Asking for a few extra events up front is no alternative: whether any held event comes depends on timing, so a larger fixed number would leave the ordinary run waiting for something that never happens. A sleep before reading Events would be slower and still a guess. The filter becomes a small helper too, so that the direct recorder test and the waiting tests apply literally the same rule.

The helper must also end when a press really is missing. If WaitForEvents gives back fewer events than asked for, waiting longer is pointless, and the presses seen so far go to the assertion, which then shows the gap. If it throws on running out of time instead, that exception simply passes through and the test fails as well. There is a third case: a lost release could leave the button held and produce held events for as long as the test listens, each of them raising the target again. I therefore stop after thirty seconds overall, checked between waits, so this case also finishes and fails on the comparison.

Leaving held events out of the foot switch comparison does mean that it no longer objects to one. I consider that right, because the header already promises it and the check was never stated as one. Order and completeness of Down, Up and Pressed remain compared exactly. The helper returns every press event it has received rather than cutting the list at the requested count, so a surplus press that is in the received events still makes the assertion fail.

A test should pin the case where held events are most likely to interfere, namely several presses in a row with a wait between push and release. Three rounds are enough. After each push the expectation is all completed triples plus one ButtonDown Play, and after each release one more full triple. In the second round that means four press events after the push and six after the release. With a plain count, a single earlier held event could satisfy the wait for four before the second push had been reported at all.

The new test does not demand that a held event occurs, since I do not know from here how long a button must stay down before the manager reports one; that would still have to be checked. It holds with or without them, which is the property I am after. Beyond that, the header needs a sentence saying that waits skip held events too, and the class needs the imports for the collection interface, the stopwatch and the time span.

@@ -2,8 +2,12 @@
  * Presses buttons on recorders and foot switches attached through OlympusStandIn and
  * OlympusRmStandIn, and checks the button events the started device manager reports. One test also
  * checks that author settings reach a recorder. Comparisons of raw presses leave out ButtonHeld
- * events, so only Down, Up and Pressed are compared, in order.
+ * events, so only Down, Up and Pressed are compared, in order. Waiting for presses does not count
+ * ButtonHeld events either.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OlyAudComLib;
 using olydvmgr;
@@ -14,6 +18,32 @@
     [Collection("Hardware")]
     public class OlympusHandlerTests : HardwareTestBase
     {
+        // Ends the wait for presses when a button stays held and ButtonHeld events keep coming.
+        private static readonly TimeSpan PressWaitLimit = TimeSpan.FromSeconds(30);
+
+        private static string[] WithoutHeld(IEnumerable<string> events)
+        {
+            return events.Where(e => !e.StartsWith("ButtonHeld")).ToArray();
+        }
+
+        // Waits for the given number of Down, Up and Pressed events. WaitForEvents counts ButtonHeld
+        // events too, so each one that has arrived raises the number to wait for.
+        private string[] WaitForPresses(int count)
+        {
+            var waited = Stopwatch.StartNew();
+            int wanted = count;
+            while (true)
+            {
+                var events = WaitForEvents(wanted).ToArray();
+                var presses = WithoutHeld(events);
+                // Fewer events than wanted: no more are coming, and the comparison shows the gap.
+                if (presses.Length >= count || events.Length < wanted || waited.Elapsed > PressWaitLimit)
+                    return presses;
+
+                wanted = count + events.Length - presses.Length;
+            }
+        }
+
         [Fact]
         public void DirectRecPlayPressReachesDeviceManager()
         {
@@ -28,7 +58,7 @@
             OlympusStandIn.Press("DR-2000", 1529, 2);
 
             // Two push-release pairs come out as a single Down, Up, Pressed triple.
-            Assert.Equal(new[] { "ButtonDown Play", "ButtonUp Play", "ButtonPressed Play" }, Events.Where(e => !e.StartsWith("ButtonHeld")));
+            Assert.Equal(new[] { "ButtonDown Play", "ButtonUp Play", "ButtonPressed Play" }, WithoutHeld(Events));
         }
 
         [Fact]
@@ -43,7 +73,7 @@
             WaitForEvents(1);
             OlympusRmStandIn.Press("RS31", oaButtonID.OA_BUTTONID_FS_LISTEN, oaButtonEvent.OA_EVENT_BUTTON_RELEASE);
 
-            Assert.Equal(new[] { "ButtonDown Play", "ButtonUp Play", "ButtonPressed Play" }, WaitForEvents(3));
+            Assert.Equal(new[] { "ButtonDown Play", "ButtonUp Play", "ButtonPressed Play" }, WaitForPresses(3));
         }
 
         [Fact]
@@ -78,7 +108,28 @@
             }
 
             var press = new[] { "ButtonDown Play", "ButtonUp Play", "ButtonPressed Play" };
-            Assert.Equal(Enumerable.Repeat(press, 10).SelectMany(p => p), WaitForEvents(30).Where(e => !e.StartsWith("ButtonHeld")));
+            Assert.Equal(Enumerable.Repeat(press, 10).SelectMany(p => p), WaitForPresses(30));
+        }
+
+        [Fact]
+        public void RmSlowPressesReachDeviceManagerInOrder()
+        {
+            Attach(OlympusRmStandIn.DevicesVariable, "RS31");
+            StartDeviceManager();
+
+            // Each push is reported before its release follows, so ButtonHeld events may come in
+            // between. They must not pass for a Down, Up or Pressed that is still to come.
+            var press = new[] { "ButtonDown Play", "ButtonUp Play", "ButtonPressed Play" };
+            for (int i = 0; i < 3; i++)
+            {
+                var earlier = Enumerable.Repeat(press, i).SelectMany(p => p);
+
+                OlympusRmStandIn.Press("RS31", oaButtonID.OA_BUTTONID_FS_LISTEN, oaButtonEvent.OA_EVENT_BUTTON_PUSH);
+                Assert.Equal(earlier.Concat(new[] { "ButtonDown Play" }), WaitForPresses(3 * i + 1));
+
+                OlympusRmStandIn.Press("RS31", oaButtonID.OA_BUTTONID_FS_LISTEN, oaButtonEvent.OA_EVENT_BUTTON_RELEASE);
+                Assert.Equal(earlier.Concat(press), WaitForPresses(3 * i + 3));
+            }
         }
     }
 }
